InitDrawLine takes a start position but ignores it, so every guide line begins at the same spot whatever the caller passes. Callers should be able to opt in to having lines start at the position they supply, in screen pixels. Existing calls must draw exactly as today.

InitDrawLine accepts startVector3, yet nothing in the method keeps it. When the lines are drawn, pos1 is always rebuilt from Screen.width / 2 and Screen.height * 0.8f. The signature therefore promises a choice of anchor that the component never delivers, and a guide that wants its lines to come from a panel or icon elsewhere on screen has no way to say so.

The obvious repair is to honour startVector3 unconditionally, but that would move lines that are on screen now. WinGuideByDrawLine passes (350, 420, 0) and currently gets the centred anchor, so its picture would change without anyone choosing it. I prefer an optional trailing argument on InitDrawLine that defaults to false: the four-argument call still compiles and keeps its result, and a caller who wants the supplied point asks for it. Treating a zero vector as "not supplied" would not work, both because that caller already passes a non-zero value and because the bottom-left corner is a legitimate start.

pos1 already holds the anchor in pixels, so the supplied position can go straight into it, and the drawing code only has to leave it alone when the caller has opted in. On a 1920x1080 screen, a start of (350, 420, 0) gives pos1 = (960, 864, 0) today. Without the new argument it still does; with true, pos1 stays (350, 420, 0). The default anchor keeps being recomputed for each draw and so follows a resolution change, whereas a supplied pixel position stays fixed until InitDrawLine is called again. That is worth stating beside the method.

Both the position and the choice are stored on every call, so a later call without the argument returns to the default anchor instead of inheriting the earlier one. A test should pin down that switch back, as well as the two anchors above. The description at the top of the class calls the anchor fixed, which stops being true, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Draws 2D lines with GL after the camera renders. Every line runs from a fixed anchor, centred
- * across the screen and at 80% of its height, to the screen position of each tracked Transform.
+ * Draws 2D lines with GL after the camera renders. Every line runs from one shared anchor to the
+ * screen position of each tracked Transform. The anchor is centred across the screen and at 80% of
+ * its height, unless the caller of InitDrawLine asks for its own start position.
  * InitDrawLine supplies the camera, the colour and the targets, then enables drawing. A
  * GUIDE_REMOVE_LINE broadcast drops one Transform from the list, and the listener added in Awake
  * is released in OnDestroy.
@@ -14,6 +15,7 @@
     public Color col = Color.white;
     public Material mat;
     private Vector3 pos1;
+    private bool isCustomStart = false;
     public List<Transform> _list = new List<Transform>();
     public bool IsReady = false;
 
@@ -40,9 +42,16 @@
     {
         BroadcastMsg.Instance.ReleaseListener<Transform>(GUIDE_MSG.GUIDE_REMOVE_LINE.ToString(), OnChnageList);
     }
-    public void InitDrawLine(Camera targetCamera, Color lineColor, Vector3 startVector3,List<Transform> list)
+
+    /// <summary>
+    /// startVector3 is a screen position in pixels. It is the anchor of the lines only when useStart
+    /// is true, and it then stays fixed until the next call, even if the resolution changes.
+    /// </summary>
+    public void InitDrawLine(Camera targetCamera, Color lineColor, Vector3 startVector3,List<Transform> list, bool useStart = false)
     {
         mCamera = targetCamera;
+        pos1 = startVector3;
+        isCustomStart = useStart;
 
         col = lineColor;
         // Building a new list means later adds or removals on the caller's list do not change what
@@ -67,8 +76,11 @@
             GL.Color(col);
 
             Vector3 screenPosition = Vector3.zero;
-            // Example: on a 1920x1080 screen the anchor is (960, 864).
-            pos1 = new Vector3(Screen.width / 2, Screen.height * 0.8f, 0);
+            if (!isCustomStart)
+            {
+                // Example: on a 1920x1080 screen the default anchor is (960, 864).
+                pos1 = new Vector3(Screen.width / 2, Screen.height * 0.8f, 0);
+            }
 
             for (int i = 0; i < _list.Count; i++)
             {
